The Android store receives the full product list when it is initialized but keeps no record of it. Code that wants the details of everything on sale must carry its own copy of the identifiers, which can drift from what the store was given. Let the store report the data of all products it was last initialized with, keyed by identifier, and nothing before initialization. Existing calls should behave as before.

Initialize takes productIds, companionGameObjectName and publicKey, passes them straight to the native side through CallStatic, and returns. Nothing of the product list stays in the C# object. Whoever later wants the data for the whole catalogue has to know the identifiers independently and ask for them one at a time. GooglePlayStore accepts a ready-made androidNativeStore and only creates its own when it gets none, so an application can build this class itself and hand it over. That owner is probably not the one who calls Initialize, and so has no dependable way to learn which products were registered.

I want the store to remember the list it was initialized with and to offer GetAllProductData, which returns a dictionary from identifier to product data. Asking the native bridge for its list would be another route, but I know of no bridge call for that, and inventing one would mean a change on the Java side. Returning a bare array of data strings would force the caller to match positions against a list it may not have, so a dictionary keyed by identifier is the more useful shape. Each value comes from the existing GetProductData, so the text for a product is the same whichever way it is requested.

Take productIds holding "coins_100" and "no_ads". Under the present lines the array goes to the native Initialize and the object is left with no trace of it. Under the new lines the same native call happens with the same three arguments, and GetAllProductData then gives two entries, under "coins_100" and "no_ads", each with whatever the native side returns. If the array holds "coins_100" twice, the result has a single entry, because the second assignment overwrites the first instead of throwing as Add would.

The list is recorded after the native call, so if that call throws, the exception reaches the caller as it does now and the previously recorded list stays in place. I store a clone, because otherwise a caller that reuses its array would silently alter what the store reports. A null array must not start failing in the new line, so it is recorded as an empty list; the native call still receives the null as before. Before any Initialize the field is an empty array and the result is an empty dictionary, not null. A second Initialize replaces the list instead of adding to it. A null identifier inside the array would make the dictionary throw when the data is read, which I accept.

The data is probably only meaningful once the native product query has finished, so the method comment points to GetProductQueryState instead of the method guessing at a state. IAndroidNativeStore stays as it is, which means the new method is reached through the concrete type; adding it to the interface would break any other implementation. Tests on a device should pin down the two-product case, the empty result before Initialize, replacement by a second Initialize, and that changing the caller's array afterwards has no effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Alsanor;
 
@@ -9,6 +10,11 @@
     public class AndroidNativeStore : IAndroidNativeStore
     {
         #region Android Store
+        /// <summary>
+        /// Product identifiers of the last Initialize call, empty until then.
+        /// </summary>
+        string[] initializedProductIds = new string[0];
+
         /// <summary>
         /// Both Java classes are looked up when the store is constructed, so this type can only be
         /// created on Android.
@@ -46,6 +52,24 @@
         public void Initialize(string[] productIds, string companionGameObjectName, string publicKey)
         {
             androidNative.CallStatic("Initialize", productIds, companionGameObjectName, publicKey);
+            // Keep a copy, so later changes to the caller's array do not alter the recorded list.
+            initializedProductIds = productIds != null ? (string[]) productIds.Clone() : new string[0];
+        }
+
+        /// <summary>
+        /// Gets the product data of every product the store was last initialized with.
+        /// Check GetProductQueryState first, the data comes from the native product query.
+        /// </summary>
+        /// <returns>The product data by product identifier, empty before Initialize.</returns>
+        public Dictionary<string, string> GetAllProductData()
+        {
+            Dictionary<string, string> allProductData = new Dictionary<string, string>();
+            foreach (string productId in initializedProductIds)
+            {
+                // A product identifier that was passed twice ends up as one entry.
+                allProductData[productId] = GetProductData(productId);
+            }
+            return allProductData;
         }
 
         public GooglePlayStore.QueryState GetProductQueryState()
